Poisson-disk sampling is stuck on a 20 by 20 square. Any area effect whose footprint is longer than it is wide, or bigger or smaller than 20 units, cannot get evenly spaced points. It has to sample the square and then throw points away or stretch them, and stretching breaks the minimum spacing. The sampler should accept the width and height of the rectangle to fill, starting at (0,0). The existing two-argument call must keep producing exactly the same points from the same random state. A rectangle with a side of zero or less should give an empty result, not an error.

Today `Generate(float radius, int k)` declares `const float size = 20f` and uses it everywhere. It sizes the acceleration grid as `n` by `n` with `n = Mathf.CeilToInt(size / cell)`. The bounds test in `Fits` rejects anything with `p.x >= size || p.y >= size`. The first point is drawn with `Random.Range(0f, size)` on both axes. The square is therefore hard-wired in three distinct roles: the sampling domain, the grid shape and the seed position. A caller has no way to ask for anything else. Scaling the output afterwards does not help, because scaling one axis changes distances and the radius guarantee is lost.

The wanted behaviour is the same algorithm over a `width` by `height` rectangle. The code already keeps the x and y axes separate in every expression. Only the shared `size` and the single grid dimension `n` tie them together. So the natural move is to split `n` into `nx` and `ny`, computed from `width / cell` and `height / cell`. Each place that used `size` or `n` then uses the axis-specific value.

I add a new overload, `Generate(float width, float height, float radius, int k)`, and have the old `Generate(float radius, int k)` forward to it with `20f, 20f`. The alternative would be optional parameters on the existing method. That changes the method's signature in the compiled sense and is awkward with the parameter order, because radius and k come first today. A separate overload keeps the current call `PoissonDiskSampleUtils.Generate(2, 20)` in the area effect binding exactly as before. The new overload has four parameters, so there is no ambiguity between them. I considered taking a `Rect` with an arbitrary origin. The class summary and every bound check are built around (0,0), so a width and height keep the change focused. A caller that needs an offset can still add it to each point.

Determinism matters because the output follows Unity's global random state. The forwarding overload must consume random numbers in the same order and with the same ranges as before. With width and height both 20, the seed is still `Random.Range(0f, 20f)` twice. The loop body's `Random.Range(0, active.Count)`, angle and distance draws are untouched. `Fits` accepts exactly the same candidates, because `p.x >= width` and `p.y >= height` are both `>= 20`. The grid is `nx` by `ny` = 15 by 15 for radius 2, as before, so the same cells are scanned. The sequence of points from a given random state is therefore identical.

The grid clamp in `Add` currently reads `Mathf.Min(n - 1, ...)` on both axes. It has to become `nx - 1` for x and `ny - 1` for y. Otherwise a point near the far edge of a narrow rectangle could index past the shorter dimension. The neighbourhood loops in `Fits` need the same split: x runs to `Mathf.Min(nx - 1, cx + 2)` and y to `Mathf.Min(ny - 1, cy + 2)`. The comment on the clamp and the worked example above the cell computation both mention `n`, so I rewrite them to match.

A non-positive side is a new edge case. With a width of 0, `nx` would be `CeilToInt(0)` = 0, so `grid` would have a zero dimension. The unconditional seed `Add` would then write to `grid[Mathf.Min(-1, 0), ...]` and throw. Even if it did not throw, a seed at x = 0 lies outside the half-open range [0, width). So I return the empty `points` list before any random draw when `width <= 0 || height <= 0`. That also means such a call leaves the global random state untouched. I leave a non-positive radius alone. It behaves as it does today, and the task is about the area, not the spacing.

Worked example, radius 2 and k 20. Under the present code the only possible domain is 20 by 20, with a 15 by 15 grid. A candidate at (18, 12) is accepted if it is clear of neighbours. Under the new code, `Generate(20f, 10f, 2f, 20)` gives `cell ≈ 1.414`, `nx = ceil(14.14) = 15` and `ny = ceil(7.07) = 8`. The same candidate at (18, 12) is now rejected because `12 >= 10`. A candidate at (19.9, 9.9) maps to cell (14, 7), which is within the 15 by 8 grid. Its `Fits` scan covers x 12..14 and y 5..7.

A test should pin three things. First, the two-argument overload returns the same list as `Generate(20f, 20f, r, k)` after resetting `Random.InitState` to the same seed. Second, for a non-square area every point satisfies `0 <= x < width` and `0 <= y < height`, and all pairwise distances are at least `radius`. Third, zero or negative sides return an empty list without throwing.

Beyond that, the header comment and the class summary still describe a fixed square. I update both so they describe the rectangle and the 20 by 20 default. Nothing else in the method depends on the area shape. The active-list loop, the ring sampling between `radius` and `2 × radius`, and the retirement of exhausted points read no size value, so they stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Generates random points in a fixed 20 by 20 square so that no two points are closer than radius.
+ * Generates random points in a width by height rectangle (20 by 20 by default) so that no two
+ * points are closer than radius.
  * A grid with cells of side radius/√2 holds at most one point index per cell, so Fits only needs
  * to check the 5 by 5 cells around a candidate. Starting from one random point, the loop picks an
  * active point, tries up to k candidates in the ring between radius and 2×radius, and retires the
@@ -12,21 +13,34 @@
 namespace Dradavio
 {
     /// <summary>
-    /// Bridson's Poisson-disk sampling: points at least radius apart over a size x size square from (0,0).
+    /// Bridson's Poisson-disk sampling: points at least radius apart over a width x height rectangle from (0,0).
     /// </summary>
     public static class PoissonDiskSampleUtils
     {
+        /// <summary>
+        /// Samples the default 20 x 20 square.
+        /// </summary>
         public static List<Vector2> Generate(float radius, int k)
         {
-            const float size = 20f;
+            return Generate(20f, 20f, radius, k);
+        }
+
+        /// <summary>
+        /// Samples a width x height rectangle from (0,0). Returns an empty list when either side is not positive.
+        /// </summary>
+        public static List<Vector2> Generate(float width, float height, float radius, int k)
+        {
             var points = new List<Vector2>();
-            // For example, radius 2 gives cell ≈ 1.414 and n = ceil(20 / 1.414) = 15.
+            if (width <= 0 || height <= 0) return points;
+            // For example, radius 2 gives cell ≈ 1.414, and a 20 by 10 area gives
+            // nx = ceil(20 / 1.414) = 15 columns and ny = ceil(10 / 1.414) = 8 rows.
             float cell = radius / Mathf.Sqrt(2);
-            int n = Mathf.CeilToInt(size / cell);
-            var grid = new int[n, n];
-            for (int x = 0; x < n; x++)
+            int nx = Mathf.CeilToInt(width / cell);
+            int ny = Mathf.CeilToInt(height / cell);
+            var grid = new int[nx, ny];
+            for (int x = 0; x < nx; x++)
             {
-                for (int y = 0; y < n; y++)
+                for (int y = 0; y < ny; y++)
                 {
                     grid[x, y] = -1;
                 }
@@ -37,19 +51,19 @@
             {
                 points.Add(p);
                 active.Add(p);
-                // Clamped to n - 1 so points near the far edge stay inside the grid.
-                grid[Mathf.Min(n - 1, (int)(p.x / cell)), Mathf.Min(n - 1, (int)(p.y / cell))] = points.Count - 1;
+                // Clamped to nx - 1 and ny - 1 so points near the far edges stay inside the grid.
+                grid[Mathf.Min(nx - 1, (int)(p.x / cell)), Mathf.Min(ny - 1, (int)(p.y / cell))] = points.Count - 1;
             }
 
             bool Fits(Vector2 p)
             {
-                if (p.x < 0 || p.y < 0 || p.x >= size || p.y >= size) return false;
+                if (p.x < 0 || p.y < 0 || p.x >= width || p.y >= height) return false;
                 int cx = (int)(p.x / cell), cy = (int)(p.y / cell);
                 // Looks two cells each way, since a point within radius can be at most two cells
                 // of side radius/√2 away.
-                for (int x = Mathf.Max(0, cx - 2); x <= Mathf.Min(n - 1, cx + 2); x++)
+                for (int x = Mathf.Max(0, cx - 2); x <= Mathf.Min(nx - 1, cx + 2); x++)
                 {
-                    for (int y = Mathf.Max(0, cy - 2); y <= Mathf.Min(n - 1, cy + 2); y++)
+                    for (int y = Mathf.Max(0, cy - 2); y <= Mathf.Min(ny - 1, cy + 2); y++)
                     {
                         int i = grid[x, y];
                         if (i >= 0 && (points[i] - p).sqrMagnitude < radius * radius) return false;
@@ -58,7 +72,7 @@
                 return true;
             }
 
-            Add(new Vector2(Random.Range(0f, size), Random.Range(0f, size)));
+            Add(new Vector2(Random.Range(0f, width), Random.Range(0f, height)));
             while (active.Count > 0)
             {
                 int index = Random.Range(0, active.Count);
